The AI component list in the editor's other right-hand panel never reflects what the user has just picked. The editor already calls AddCurrentUsed on this panel, but the call changes nothing, so a component found far down the list has to be hunted for again each time. Components clicked or dragged out of this panel should lead the list, newest first and at most six of them, both after AddCurrentUsed and whenever the list is filled again. Everything else keeps its relative order, and nothing unavailable in the current list should appear.

AddCurrentUsed is a hook with no effect. The right-hand content panel calls it on this catalogue, but all it does is test whether product_AI is null and return early if so; when the view does exist, it falls off the end just the same. Its name says that something recently used should show up, and the user gets nothing from it.

The information needed is already at hand. The click handler and the drag-end handler both check that arg1 is not null and pass arg1.id to OperationDataManage.Instance.AddUseComponent. That record goes out of this class, and nothing in these handlers keeps a copy for the panel. The other missing piece is the list on display: the callback of AIProductFindItemsOther hands coms to product_AI.Init and then forgets it, so a later call has nothing to reorder.

I could try to read the history back from OperationDataManage, but I only know the call that writes to it. How it is read, and whether it also mixes in components used from other panels, would still have to be checked. The request is about components picked from this panel, so a short memory held by the panel itself fits better. It lasts as long as the panel object does, and AddUseComponent goes on being called exactly as it is now.

So I keep two lists. used_coms holds the components picked here, newest first, without duplicates by id and never longer than six. shown_coms holds what the AI view shows. Both handlers put arg1 into used_coms before they raise ActionChangeData, because a listener may well call AddCurrentUsed from inside that event, and the component just picked should already count by then. A drag still in progress does not count as use; only its end does, which matches when the id is recorded today.

The ordering itself is one small pass. For each used component, newest first, it looks for the same id in the list from the current front slot onwards, moves it to that slot and advances. A used component that is absent from the list is skipped, so a pick that the mode filter has removed cannot creep back in. I compare ids and not references because a fresh search probably returns new objects for the same component.

Take a list A, B, C, D where the user clicks C and AddCurrentUsed follows. Today the id of C is recorded and the view stays at A, B, C, D. With the new code used_coms is C, the pass moves C from position 2 to 0, and the view is filled with C, A, B, D. If the user then clicks A, used_coms becomes A, C and the list becomes A, C, B, D. If A is clicked again, the order is already right, the pass reports no change and the view is not rebuilt.

A refill needs the same treatment, or the order would fall back as soon as the panel is initialised again. The callback therefore applies the pass after TakeComByTab and TakeComs. Running it last matters: the type grouping has finished, so a used component rises ahead of every group, whatever its type. That is a visible change in the order of a refilled list, and it is the one being asked for. With nothing used yet the pass moves nothing, and the view receives the list in the order it gets today.

shown_coms has to follow the view closely. It is cleared when the panel starts choosing between its two views, and again when the search comes back null or empty and product_AI is closed. Without that, AddCurrentUsed could reopen a closed list with old content, for instance while the blendent view is up. I also keep a copy and hand the view another copy when rebuilding, since I do not know whether product_AI.Init or Close keeps or empties the list it is given, and sharing one list would make a rebuild depend on that.

One thing remains to be checked in the running editor. If AddCurrentUsed is called from within a click or drag-end event, product_AI.Init rebuilds the view while one of its items is still delivering that event. Init is already used to refill this view, so this is probably fine, but it deserves a hands-on try, as does whether the scroll position jumps. Skipping the rebuild when the order does not change keeps that case as rare as possible.

A test should pin the order after one pick and after two, and that picking the same component twice leaves a single entry. It should also cover seven different picks followed by a refill, where the oldest pick no longer leads. Further cases are a used component missing from the new list, which must not appear, and AddCurrentUsed after an empty result, which must leave the view closed. Finally, a null entry in the list must be passed over, since the search loop skips nulls before reading an id.

@@ -3,6 +3,7 @@
  * state. In texture mode, when the controller reports a chosen blendent model, a BlendentView is
  * shown for that model. Otherwise, when the current tab is e_AI, the controller is asked for
  * AI-found components. The result is filtered by editor mode, reordered into capped type groups,
+ * led by the components last used from this panel,
  * and shown in a DownComponentListView. Clicks, drags and model changes from either view are
  * passed up through ActionChangeData.
  */
@@ -26,6 +27,12 @@
     BlendentView product_blendent;
     private EditorControlMng con;
 
+    private const int max_used_count = 6;
+    // Components clicked or dragged out of this panel, newest first, without duplicates.
+    private List<BasicComponent> used_coms = new List<BasicComponent>();
+    // Copy of what the AI view shows now, or null while that view is closed.
+    private List<BasicComponent> shown_coms;
+
     private void OnDestroy()
     {
         ActionChangeData = null;
@@ -51,6 +58,8 @@
 
     private void InitUIList()
     {
+        shown_coms = null;
+
         // Both views are reset before choosing, so the view that is not picked does not keep stale
         // content.
         if (product_AI != null)
@@ -118,6 +127,7 @@
         con.AIProductFindItemsOther((catalogue, flag, coms)=> {
             // A null or empty result closes the list instead of showing it empty.
             if (coms == null || coms.Count == 0) {
+                shown_coms = null;
                 product_AI.Close();
                 return;
             }
@@ -127,7 +137,11 @@
             TakeComByTab(ref coms);
             TakeComs(ref coms);
 
-             product_AI.Init(coms, ClickComponent, DragEndComponent, DragComponent);
+            // Used components go first only after grouping, so they lead every type group.
+            TakeUsedFirst(coms);
+            shown_coms = new List<BasicComponent>(coms);
+
+            product_AI.Init(coms, ClickComponent, DragEndComponent, DragComponent);
         });
     }
 
@@ -258,6 +272,7 @@
         {
            // A finished drag records the component id as used, but only when a component is
            // present.
+           RememberUsed(arg1);
            Operation.OperationDataManage.Instance.AddUseComponent(arg1.id);
         }
         ActionChangeData?.Invoke(EditorActionType.e_common_drag_end_component, new List<System.Object>() { arg1, arg2, arg3, size });
@@ -270,6 +285,7 @@
 
         if (arg1 != null)
         {
+            RememberUsed(arg1);
             Operation.OperationDataManage.Instance.AddUseComponent(arg1.id);
         }
 
@@ -282,10 +298,52 @@
     {
        
 
-        if (product_AI == null)
-        {
-            return;
-        }
+        if (product_AI == null || shown_coms == null)
+        {
+            return;
+        }
+
+        // The view is rebuilt only when the order really changes.
+        if (!TakeUsedFirst(shown_coms))
+            return;
+
+        product_AI.Init(new List<BasicComponent>(shown_coms), ClickComponent, DragEndComponent, DragComponent);
+    }
+
+    private void RememberUsed(BasicComponent com)
+    {
+        used_coms.RemoveAll(c => c.id == com.id);
+        used_coms.Insert(0, com);
+        if (used_coms.Count > max_used_count)
+            used_coms.RemoveAt(used_coms.Count - 1);
+    }
+
+    /// <summary>
+    /// 最近使用的组件排在最前
+    /// </summary>
+    private bool TakeUsedFirst(List<BasicComponent> coms)
+    {
+        // Used components missing from the list are skipped. Returns true when any item moved.
+        bool changed = false;
+        int index = 0;
+        foreach (var used in used_coms)
+        {
+            for (int i = index; i < coms.Count; i++)
+            {
+                var c = coms[i];
+                if (c == null || c.id != used.id)
+                    continue;
+                if (i != index)
+                {
+                    coms.RemoveAt(i);
+                    coms.Insert(index, c);
+                    changed = true;
+                }
+                index++;
+                break;
+            }
+        }
+        return changed;
     }
 
 
